When picking writing skills for a task, a caller gets either every skill that lists that task type or exactly the IDs it spells out. There is no way to ask for the task's usual skills minus one or two, short of listing all the others by hand, and such a list goes stale as the catalog grows. Let callers name skills to leave out, with misspelled IDs rejected. Existing calls must behave as they do now.

Select has two modes today. With explicitIds null it returns every skill whose TaskTypes contains the task, and with explicitIds given it ignores the task type and returns exactly those IDs. A caller who likes the task's selection but wants to drop one skill has to switch to the second mode and repeat the rest. That copies knowledge the catalog already holds, and a skill added later for the same task type is silently missed. It matters in practice because the example program passes the result of Select straight to BuildGuidance, and the tests show that BuildGuidance refuses a selection that does not fit its character limit, so trimming a selection is a normal need.

I add an optional excludedIds parameter at the end of Select. The alternative is to let callers filter the returned list themselves, but a plain filter accepts a mistyped ID without complaint and leaves the unwanted skill in the guidance. Select already refuses unknown explicit IDs, so exclusions deserve the same strictness. A separate method would have to repeat the ordering and the task-type match for little gain.

The unknown-ID check currently sits inside the explicit branch. I move it into a private helper, RequireKnownIds, which takes the parameter name, so both lists share one rule and one message text while the exception still points at the argument that is wrong. For explicitIds the text and the parameter name stay what they are. The helper checks against the whole ordered catalog and not against what is left after exclusion; otherwise an ID that is both requested and excluded would be reported as unknown, which is false.

Take a catalog with alpha and beta for the task "draft" and gamma for "revise". Selecting "draft" gives alpha and beta under the present lines, and there is no argument that says "without beta"; the caller must pass ["alpha"] as explicitIds. With the new parameter, excludedIds of ["beta"] gives alpha alone. Passing ["Beta"] throws an ArgumentException for excludedIds that begins "Unknown writing skill IDs: Beta.", since the comparison is ordinal.

Some combinations need a decision. Excluding gamma for "draft" is harmless: the ID is known, it just does not occur in that selection. If an ID is in both lists, exclusion wins, and the summary comment says so. Excluding everything returns an empty list, as a task type that matches nothing already does. Exclusions are checked first, so a bad excluded ID is reported ahead of a bad explicit one or a blank task type. With excludedIds omitted the set is empty, no skill is filtered, and the order by ID is untouched.

Because the parameter is optional and last, existing source calls compile as they are, though anything built separately against the old signature needs recompiling. Tests should pin down the exclusion from a task selection, the overlap with explicit IDs, a known but irrelevant exclusion, and the parameter name on the exception for an unknown or null excluded ID.

@@ -8,23 +8,23 @@
 public static class WritingSkillSelection
 {
 	/// <summary>
-	/// Selects all skills whose task-type set includes the task, or exactly the explicit IDs in case-sensitive ID order.
+	/// Selects all skills whose task-type set includes the task, or exactly the explicit IDs, in case-sensitive ID order.
+	/// Excluded IDs are left out of either selection, even when they are also listed explicitly.
 	/// </summary>
-	/// <exception cref="ArgumentException">An explicit ID is null or unknown.</exception>
-	public static IReadOnlyList<WritingSkill> Select(IReadOnlyList<WritingSkill> catalog, string taskType, IEnumerable<string>? explicitIds = null)
+	/// <exception cref="ArgumentException">An explicit or excluded ID is null or unknown.</exception>
+	public static IReadOnlyList<WritingSkill> Select(IReadOnlyList<WritingSkill> catalog, string taskType, IEnumerable<string>? explicitIds = null, IEnumerable<string>? excludedIds = null)
 	{
 		ArgumentNullException.ThrowIfNull(catalog);
 		var ordered = OrderUnique(catalog);
+		HashSet<string> excluded = excludedIds is null ? [] : RequireKnownIds(ordered, excludedIds, nameof(excludedIds));
+		var candidates = ordered.Where(s => !excluded.Contains(s.Id));
 		if (explicitIds is not null)
 		{
-			var ids = explicitIds.ToHashSet(StringComparer.Ordinal);
-			var available = ordered.Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
-			var unknown = ids.Where(id => id is null || !available.Contains(id)).Order(StringComparer.Ordinal).ToArray();
-			if (unknown.Length > 0) throw new ArgumentException($"Unknown writing skill IDs: {string.Join(", ", unknown.Select(id => id ?? "<null>"))}.", nameof(explicitIds));
-			return Array.AsReadOnly(ordered.Where(s => ids.Contains(s.Id)).ToArray());
+			var ids = RequireKnownIds(ordered, explicitIds, nameof(explicitIds));
+			return Array.AsReadOnly(candidates.Where(s => ids.Contains(s.Id)).ToArray());
 		}
 		ArgumentException.ThrowIfNullOrWhiteSpace(taskType);
-		return Array.AsReadOnly(ordered.Where(s => s.TaskTypes.Contains(taskType, StringComparer.Ordinal)).ToArray());
+		return Array.AsReadOnly(candidates.Where(s => s.TaskTypes.Contains(taskType, StringComparer.Ordinal)).ToArray());
 	}
 
 	/// <summary>
@@ -44,6 +44,18 @@
 		return result.ToString();
 	}
 
+	/// <summary>
+	/// Returns the requested IDs as a set, or fails naming every ID that the skills do not contain.
+	/// </summary>
+	private static HashSet<string> RequireKnownIds(WritingSkill[] skills, IEnumerable<string> requested, string parameterName)
+	{
+		var ids = requested.ToHashSet(StringComparer.Ordinal);
+		var available = skills.Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
+		var unknown = ids.Where(id => id is null || !available.Contains(id)).Order(StringComparer.Ordinal).ToArray();
+		if (unknown.Length > 0) throw new ArgumentException($"Unknown writing skill IDs: {string.Join(", ", unknown.Select(id => id ?? "<null>"))}.", parameterName);
+		return ids;
+	}
+
 	private static WritingSkill[] OrderUnique(IReadOnlyList<WritingSkill> skills)
 	{
 		if (skills.Any(s => s is null) || skills.Select(s => s.Id).Distinct(StringComparer.Ordinal).Count() != skills.Count) throw new ArgumentException("Writing skills must have unique IDs and cannot contain null entries.", nameof(skills));
